A row in the component list offers its name, maker, model type and system area only as four separate values. Several components can share a name, so a view with room for one line shows rows that look alike, or has to glue the values together itself.

Give each row a read-only ComponentDescription, such as "MAIN ENGINE - MAKER A CM TYPE (PROPULSION)". Blank values drop out with their separators, surrounding spaces are trimmed, and a row with nothing filled in gives an empty string. It must notify when its text changes. The four existing values keep working as they do.

The four text values on this wrapper are plain display state. ComponentName, SystemAreaName, MakerName and ModelType each return a private field and store through Set, and nothing relates one to another. The header comment says as much: they are display state held on the wrapper. Whoever wants to show a component in a single line has to collect the pieces and decide how to join them.

That matters because a name alone is a weak label. A value like "MAIN ENGINE" is generic, and two rows carrying it differ only in maker, model type or area. The bulk import screen already fills ComponentName and ModelType on a mapped component, and rows of this type also sit in collections for a summary dialog, so a one-line text has more than one probable consumer. Building it in each of them invites different separators and different treatment of missing values.

The wrapper is the right owner because it holds all four inputs and knows when each one changes. A converter in the view could join four bindings, but it would repeat the rule for blanks wherever it is used, and it would not help code that wants the text outside a view. Here one property serves both.

For the shape of the text I put the name first, then maker and model type together, then the area in brackets. Maker and model type belong together as the identity of the equipment, so a single space joins them, and " - " separates that pair from the name. The area says where the component belongs rather than what it is, which is why it goes last and in brackets. A flat comma list would be shorter to write, but with a part missing the reader could not tell whether the second item is a maker or an area.

Blank parts are the main edge case. A wrapper can be created before any of these values is assigned, and the values can arrive one at a time. So the joining helper skips anything null, empty or made only of white space, and trims what it keeps. Because the separator goes only between parts that survive, a missing maker leaves no double space and a missing name leaves no leading dash.

The area needs its own branch. If it is blank, the description is just the first two groups. If it is the only value present, brackets around it with nothing in front would look broken, so I return the trimmed area on its own. If all four are blank the result is an empty string, and the backing field starts as string.Empty too, so the property is never null, even before the first assignment.

Take a row with ComponentName "MAIN ENGINE" and ModelType "CM TYPE", and the other two unset. Under the present lines the row yields those two strings and nothing combined. Under the new ones, maker and model type reduce to "CM TYPE", and the description reads "MAIN ENGINE - CM TYPE". Setting MakerName to "MAKER A" turns it into "MAIN ENGINE - MAKER A CM TYPE", and setting SystemAreaName to "PROPULSION" then appends " (PROPULSION)".

A second input shows the trimming. With MakerName set to three spaces, SystemAreaName set to " PROPULSION " and nothing else, MakerName still returns its three spaces and SystemAreaName still returns its padded text, since their fields store what they are given. The description is "PROPULSION", without brackets or padding. Cleaning the stored values themselves would change what existing callers read back, so I keep the trimming inside the combined text only.

For notification I see two options. A computed getter would never be out of date, but every setter would then have to raise a change for the description itself, even when the text comes out the same, unless it compared before and after. A stored description that is rebuilt and passed through Set follows the pattern the neighbouring properties already use, and Set probably stays silent when the new value equals the old one. I take the stored form, because all four setters can then share a single private update call.

The stored form has one consequence worth knowing. Each setter stores its own value first and rebuilds the description afterwards, so a handler reacting to the ComponentName change sees the previous description at that moment. The change for ComponentDescription follows directly, and a binding to that property picks up the final text. Code that wants the combined text should listen for that property and not infer it from one of its parts.

The four setters keep their existing Set calls exactly, with the same expression, field and value, so their own values and notifications go through the same call as before. What a subscriber can notice is an additional PropertyChanged for ComponentDescription when the text moves. The SelectionChanged handler filters on nameof(IsSelected), so this extra event does not reach that callback.

ComponentDescription has only a getter. Splitting an edited line back into four values would be guesswork, and the text is derived from state the wrapper owns. A view has to bind to it one way, which is natural for a label. The entity is not involved: the update writes only the wrapper's own field, in keeping with the header's description of the other display values, and I extend that header so that it accounts for the new one.

The joining code needs only List of string, string.Join, string.IsNullOrWhiteSpace and Trim. I keep the joiner static and separate from the method that decides the order, because it is applied twice, first to maker and model type and then to the name and that pair. The second use relies on the first returning an empty string when both are blank, which the same skip then removes.

A test should pin the full text with all four values, each single value alone, the case with no values, and the area-only case without brackets. It should also assign the values in different orders and expect the same result, since every setter must trigger the rebuild and a forgotten one would show up there. Finally it should check that changing any one part raises a change for ComponentDescription, and that clearing a part back to null removes it together with its separator.

@@ -2,8 +2,9 @@
  * Wraps a PMSLibraryPartsConsumablesComponent for a selectable list. PtrId and Deleted read and
  * write the entity, and they notify and call AddConditionalIsDirty only on a real change. The
  * name, system area, maker, model type and selectability values are display state held on the
- * wrapper. SelectionChanged lets an owner hear when this row's IsSelected changes without
- * subscribing to PropertyChanged itself.
+ * wrapper. ComponentDescription joins the four text values into one line and is rebuilt each
+ * time one of them is set, so that rows sharing a name can be told apart. SelectionChanged lets
+ * an owner hear when this row's IsSelected changes without subscribing to PropertyChanged itself.
  */
 using EvraTo.Contracts.Custom.SpareMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -81,7 +82,11 @@
         public string ComponentName
         {
             get { return _componentName; }
-            set { Set(() => ComponentName, ref _componentName, value); }
+            set
+            {
+                Set(() => ComponentName, ref _componentName, value);
+                UpdateComponentDescription();
+            }
         }
 
         /// <summary>
@@ -103,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts empty, which is also the description of a row with none of the four values.
+        /// Only UpdateComponentDescription assigns it.
+        /// </summary>
+        private string _componentDescription = string.Empty;
+        /// <summary>
+        /// The component on one line, for example "MAIN ENGINE - MAKER A CM TYPE (PROPULSION)".
+        /// Blank values are left out together with their separators. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Built from <see cref="ComponentName"/>, <see cref="MakerName"/>,
+        /// <see cref="ModelType"/> and <see cref="SystemAreaName"/>.
+        /// </remarks>
+        public string ComponentDescription
+        {
+            get { return _componentDescription; }
+        }
+
         private string _systemAreaName;
         /// <summary>
         /// The component's system area.
@@ -110,7 +133,11 @@
         public string SystemAreaName
         {
             get { return _systemAreaName; }
-            set { Set(() => SystemAreaName, ref _systemAreaName, value); }
+            set
+            {
+                Set(() => SystemAreaName, ref _systemAreaName, value);
+                UpdateComponentDescription();
+            }
         }
 
         private string _makerName;
@@ -120,7 +147,11 @@
         public string MakerName
         {
             get { return _makerName; }
-            set { Set(() => MakerName, ref _makerName, value); }
+            set
+            {
+                Set(() => MakerName, ref _makerName, value);
+                UpdateComponentDescription();
+            }
         }
 
         private string _modelType;
@@ -130,7 +161,11 @@
         public string ModelType
         {
             get { return _modelType; }
-            set { Set(() => ModelType, ref _modelType, value); }
+            set
+            {
+                Set(() => ModelType, ref _modelType, value);
+                UpdateComponentDescription();
+            }
         }
         #endregion
 
@@ -159,5 +194,55 @@
                 _selectionChanged = value;
             }
         }
+
+        #region Component description
+
+        /// <summary>
+        /// Rebuilds <see cref="ComponentDescription"/> and notifies through Set. The setter of
+        /// every value shown in the description calls this after storing its own value.
+        /// </summary>
+        private void UpdateComponentDescription()
+        {
+            Set(() => ComponentDescription, ref _componentDescription, BuildComponentDescription());
+        }
+
+        /// <summary>
+        /// The name, then maker and model type as one group, then the system area in brackets.
+        /// </summary>
+        private string BuildComponentDescription()
+        {
+            string makerAndModel = JoinFilled(" ", MakerName, ModelType);
+            string description = JoinFilled(" - ", ComponentName, makerAndModel);
+
+            if (string.IsNullOrWhiteSpace(SystemAreaName))
+            {
+                return description;
+            }
+
+            // The brackets set the area apart from the text before it. With no such text, the
+            // area stands alone without them.
+            string systemArea = SystemAreaName.Trim();
+            return description.Length == 0 ? systemArea : description + " (" + systemArea + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or white space. Gives the
+        /// empty string when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        #endregion
     }
 }
